When one of the career save tests fails, the failure hardly says why. A save that is missing, a continue that never finishes or a photo that was not written all end in a bare "expected true, got false". A wrong order in the load window gives only names. The test's home folder is gone by then, so nothing is left to inspect.

Failures of these checks should say in words what went wrong, and show which saves and screenshots were on disk, with sizes and write times, and which errors had been logged. No check may become weaker, and passing runs should behave as before.

The weakest spots are the three yes-or-no assertions. `Assert.True(Game.SaveLoadManager.SaveExists("second"))`, `Assert.True(EngineLoop.StepUntil(() => loaded, 2000))` and `Assert.True(File.Exists(photo))` each reduce a long chain of game code to one boolean and pass no message. On failure they report that true was expected and false was found, plus a line number. That says which step broke but nothing about how.

What makes this worse is that the evidence does not survive. The tests run in a temporary home folder that is deleted when the test ends, pass or fail, so I cannot open it afterwards to see whether a save file was written under another name or not at all. The logged errors are collected in `errors`, but they are only asserted on at the very end of each test. If an earlier assertion throws, the end is never reached and the errors never appear in the failure. They may well be the actual explanation.

The load window checks are a little better, since `Assert.Equal` on two string arrays shows both. But the order of the rows follows from the files' write times, and those are not shown. If the copy ends up last, I see the names newer, older, copy and cannot tell whether the copy got an unexpected time on disk or the window put it in the wrong place. If the copy is missing from the list, I cannot tell whether it was never written or was written and not listed.

So I want one private helper that takes the condition, a sentence about the failure and the `LoggedErrors`, and on failure gives xUnit a message made of the sentence, the files under `Game.Saves.SavePath`, the files in the Screenshots folder and the logged errors. `Assert.True` already accepts a message, so this needs no new library or import. It returns at once when the condition holds, so a passing run never walks a directory for the report.

I considered keeping the home folder after a failure. That would litter the test data folder, and it helps nobody who only has the output of a build machine. Writing through xUnit's output helper is another route, but its namespace depends on the xUnit version, and the text would sit apart from the assertion it explains. Catching every exception around a test body and wrapping it would cover more, but it would hide the real exception type behind another one. A message on the assertions is the smallest thing that puts the facts where they are read.

Take the photo check. Suppose the dialog shows a path ending in Screenshots/a.png and no file is there. Today the failure is expected true, actual false. With the new lines it starts with the sentence that the dialog shows that path but no file is there, then lists the Screenshots folder. If that folder is empty the section says (none), if it does not exist it says (no such folder), and if a file lies there under another name, that name is visible. These are three different faults that look identical now.

For the continue step I also want the cash in the sentence. The test sets the cash to 1 before the click and expects 777 afterwards. If the wait gives up and the cash is still 1, nothing of the save came back. If it is 777, the values were restored and only the `SaveLoaded` event was missing. `PlayerStats.Me` may be gone halfway through a scene change, so I test it for null before reading the cash. Reading it in that state probably makes the singleton log an error of its own, which would then show among the logged errors. That is acceptable in a run that is already failing.

The check on the list of save files changes its form but not its strength. `Assert.Contains` becomes `Contains` on an array taken from the same single `GetSaveFiles` call, and the failure text holds the full path looked for and every path returned. The row checks likewise become `SequenceEqual`, which still demands the same names, the same number and the same order. For the second one, a window showing newer, older, copy still fails, now with both orders in one sentence and the write times below it.

The file listing needs some care. It sorts by write time with the newest first, the same direction the load window is expected to use, so the two can be compared by eye. I print milliseconds because the newer save and its copy can be written very close together, and whole seconds could show them as equal. Paths are relative to the folder, whose full name already stands in the section's title.

`Rows` has a trap of its own. If a child of the content has no `GUISaveLoadElement`, reading `Data` from it throws a null reference, and the failure says nothing about which child it was. I let such a child appear as a row that names itself. It can never equal one of the expected names, so the test still fails, but through the row check and with the full report.

I leave the comparisons of cash, fame and the photo's directory alone, because `Assert.Equal` prints both values there. `Assert.Empty(errors.All)` and the `Assert.All` over the errors also stay, since they already work on the errors themselves. Exceptions thrown by game code between the checks keep their own type and stack trace and do not get the report. That is a limit I accept for now.

No new test case is needed for a helper that only speaks on failure, but I should see it speak once. Temporarily expecting a wrong name in the row check and a wrong save name in the first check should show the sentence and all three sections. It still has to be checked that `Game.Saves` can be read while a load is stuck. Since `Game.Saves.SavePath` is used right after saving, it probably can.

@@ -28,8 +28,10 @@
 
 			Game.SaveLoadManager.Save("second");
 
-			Assert.True(Game.SaveLoadManager.SaveExists("second"));
-			Assert.Contains(Path.Combine(Game.Saves.SavePath, "second" + Game.SaveLoadManager.SaveFileExtension), Game.SaveLoadManager.GetSaveFiles());
+			Check(Game.SaveLoadManager.SaveExists("second"), "The save \"second\" does not exist right after it was saved.", errors);
+			string saveFile = Path.Combine(Game.Saves.SavePath, "second" + Game.SaveLoadManager.SaveFileExtension);
+			string[] saveFiles = Game.SaveLoadManager.GetSaveFiles().ToArray();
+			Check(saveFiles.Contains(saveFile), "The save file " + saveFile + " is not among the listed ones: " + string.Join(", ", saveFiles), errors);
 
 			// The main menu's continue card points its button at the last save; the kitchen that it
 			// opens has its photo camera.
@@ -43,7 +45,11 @@
 				("gameMode", new GameObject("Mode").AddComponent<AutoLocalizedText>()), ("continueButton", continueButton));
 			continueButton.onClick.Invoke();
 
-			Assert.True(EngineLoop.StepUntil(() => loaded, 2000));
+			bool continued = EngineLoop.StepUntil(() => loaded, 2000);
+			// The test set the cash to 1 before the click: if it is still 1, nothing of the save came back; if it
+			// is 777, only the event is missing.
+			string cash = PlayerStats.Me == null ? "no player stats" : "a cash of " + PlayerStats.Me.Cash;
+			Check(continued, "The continue button's save was not reported as loaded before the wait of 2000 gave up; the game has " + cash + ".", errors);
 			Assert.Equal(777f, PlayerStats.Me.Cash);
 			Assert.Equal(fame, PlayerStats.Me.fame);
 
@@ -57,7 +63,7 @@
 			string photo = label.text;
 
 			Assert.Equal(Path.Combine(Game.Saves.BaseGameDataDirectory, "Screenshots"), Path.GetDirectoryName(photo));
-			Assert.True(File.Exists(photo));
+			Check(File.Exists(photo), "The dialog shows the path \"" + photo + "\" for the photo, but no file is there.", errors);
 			// Nothing is logged but the analytics manager's report, as the kitchen is left for the save, that the
 			// kitchen's GUI went before the recipe menu's service that it lets go of.
 			Assert.All(errors.All, error => Assert.StartsWith("GUIMenuSelection singleton is null", error));
@@ -98,7 +104,7 @@
 			window.Show(true, null, () => { });
 			EngineLoop.Step(2);
 			Transform content = SpecialModeScene.Get<Transform>(window, "contentParent");
-			Assert.Equal(new[] { "newer", "older" }, Rows(content));
+			CheckRows(new[] { "newer", "older" }, content, errors);
 
 			// The player picks the newer save, copies it and names the copy.
 			content.GetChild(0).GetComponent<GUISaveLoadElement>().ClickAction();
@@ -108,7 +114,7 @@
 			SpecialModeScene.Get<Button>(popup, "btnAccept").onClick.Invoke();
 			EngineLoop.Step(2);
 
-			Assert.Equal(new[] { "newer", "copy", "older" }, Rows(content));
+			CheckRows(new[] { "newer", "copy", "older" }, content, errors);
 			Assert.Empty(errors.All);
 		}
 		finally
@@ -118,8 +124,57 @@
 		}
 	}
 
+	// The home folder is deleted when a test ends, so a failure itself has to tell what was on disk and what
+	// had been logged by then.
+	private static void Check(bool condition, string failure, LoggedErrors errors)
+	{
+		if (condition)
+		{
+			return;
+		}
+		string saves = Game.Saves.SavePath;
+		string screenshots = Path.Combine(Game.Saves.BaseGameDataDirectory, "Screenshots");
+		Assert.True(condition, string.Join(Environment.NewLine,
+			failure,
+			Section("Files in " + saves, Files(saves)),
+			Section("Files in " + screenshots, Files(screenshots)),
+			Section("Logged errors", errors.All.ToArray())));
+	}
+
+	private static void CheckRows(string[] expected, Transform content, LoggedErrors errors)
+	{
+		string[] rows = Rows(content);
+		Check(expected.SequenceEqual(rows), "The load window should list " + string.Join(", ", expected) + " but lists " + string.Join(", ", rows) + ".", errors);
+	}
+
+	private static string Section(string title, string[] lines)
+	{
+		string[] shown = lines.Length == 0 ? new[] { "(none)" } : lines;
+		return title + ":" + string.Concat(shown.Select(line => Environment.NewLine + "  " + line));
+	}
+
+	// Newest first, as the load window lists the saves.
+	private static string[] Files(string directory)
+	{
+		if (!Directory.Exists(directory))
+		{
+			return new[] { "(no such folder)" };
+		}
+		return new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories)
+			.OrderByDescending(file => file.LastWriteTime)
+			.Select(file => $"{Path.GetRelativePath(directory, file.FullName)}, {file.Length} bytes, written {file.LastWriteTime:yyyy-MM-dd HH:mm:ss.fff}")
+			.ToArray();
+	}
+
+	// A child that is no save's row is named as such, so that it shows up in the failure.
+	private static string RowName(Transform row)
+	{
+		var element = row.GetComponent<GUISaveLoadElement>();
+		return element == null ? "(not a save: " + row.name + ")" : element.Data.name;
+	}
+
 	private static string[] Rows(Transform content)
 	{
-		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<GUISaveLoadElement>().Data.name).ToArray();
+		return Enumerable.Range(0, content.childCount).Select(i => RowName(content.GetChild(i))).ToArray();
 	}
 }
